Every change to the known-device list raises its own change notification. Callers usually rebuild the list in one go: they clear it and then add the devices one at a time, as the device dialogs and the multicast search do. A listener therefore reacts once per element and sees half-built intermediate states. We need a way to group several changes so listeners get one notification when the group ends, and only if something changed. We also need a way to add a whole set of devices at once. Existing single calls must keep notifying exactly as they do today.

Today every mutating member of the list calls `ListContentChanged_Raise` right after it touches the inner `ArrayList`. That applies to `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer setter. The raise method checks for a subscriber and fires `ListContentChanged(this, null)`. No state sits between the mutation and the event, so notifications map one to one onto calls.

That is fine for a single edit, but it is not how the list is mostly used. The dialogs call `Clear` on their list and then `Add` for each device they hold. The multicast search calls `Add` once per device it finds, probably in a loop over the responses. Any listener on `ListContentChanged`, such as something that refreshes a view or marks preferences dirty, runs once for the clear and once per device. During those runs it sees a list that is empty or only partly filled.

Take a concrete case. A listener is attached, and a caller clears the list and then adds three devices. The present lines raise four events. The first arrives with `Count` at 0, the next three with 1, 2 and 3. With the new lines, the caller wraps the same four calls in an update block and gets one event when the block closes, with `Count` already at 3. A call to the new bulk add with those three devices in an `ArrayList` also raises exactly one event after all three are in.

I considered a single boolean switch that turns notifications off. It fails in two ways. First, it drops changes: if the switch is turned back on, nothing tells listeners that the content moved while it was off. Second, it does not nest: a helper that switches events off and back on inside a caller's own quiet section would re-enable them too early. So I use a depth counter plus a pending flag. `BeginUpdate` increments the depth. While the depth is above zero, `ListContentChanged_Raise` only records that a change happened. `EndUpdate` decrements the depth, and when it reaches zero with a change pending, it clears the flag and raises once.

Changing the event signature to carry a count or a change kind would also be possible. But the event is a plain `EventHandler` raised with null arguments, and existing subscribers rely on that shape. I leave it untouched. A grouped change is still announced as one ordinary `ListContentChanged`.

Putting the deferral inside `ListContentChanged_Raise` itself is the key choice. Every mutator already goes through that one method, so none of them needs to change. Their existing conditions stay exactly as they are. The indexer still skips same-reference assignments, and `Remove` still notifies even when the value was not found. Outside an update block the method behaves exactly as before, so every current caller that never opens a block gets the same events in the same order.

The pending flag is set whether or not anyone is subscribed at that moment. The actual raise at the end still goes through the subscriber check. So a listener that attaches in the middle of a block still hears about the block's changes when it closes, and with no listeners nothing fires.

An unbalanced `EndUpdate` is a caller bug. Letting the depth go negative would silently suppress nothing and then break the next real block. Instead I throw `InvalidOperationException` when `EndUpdate` is called at depth zero, and I leave the state unchanged when I do. An `IsUpdating` property lets code that shares the list check whether a block is open, without tracking that itself.

For the bulk add I take an `ICollection`, since that is what the list itself implements and what an `ArrayList` of devices from the search would be. Elements arrive as `object`, so a wrong element would otherwise surface as an `InvalidCastException` halfway through, leaving a partial add. I check every element first and throw `ArgumentException` before anything is added. Null elements are let through, because `Add` today accepts null as well, and I do not want the two paths to disagree. A null collection raises `ArgumentNullException`. The adding itself happens inside `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, so an exception thrown while adding cannot leave the depth raised. An empty collection adds nothing, leaves no change pending and therefore raises no event.

Nested use works as expected. If a caller opens a block, calls the bulk add and then adds one more device before closing, the inner `EndUpdate` only brings the depth from 2 to 1 and raises nothing. The single notification comes when the outer block closes.

`Dispose` currently clears the inner list directly and deliberately raises nothing. The object stays usable afterwards. If it is disposed while a block is open, a later `EndUpdate` should not throw, and it should not deliver a stale pending notification for content that is gone. So `Dispose` now also resets the depth and the pending flag. Its comment must say so. The comment on `Add` says handlers already see the new `Count` when the event fires. That stays true, but inside a block the event comes only when the block closes, so I reword the comment. The class summary gains a short remark describing update blocks.

The two new fields get initializers, and the deserialization constructor runs those initializers before it fills the inner list. A deserialized list therefore starts with no open block. Neither field is written by `Serialize`, so the stored format keeps the single `m_oaArrayList` entry and old saved preferences still load. `Clone` still returns a shallow `ArrayList` and carries no update state, which is correct, because an update block belongs to the live instance.

A test should pin down several things. A subscriber outside any block still gets one event per `Add`, `Clear` and `RemoveAt`. Inside a block with several mutations, exactly one event fires, at the outermost `EndUpdate`, and the handler sees the final `Count`. A block with no mutations fires nothing. A bare `EndUpdate` throws and leaves `IsUpdating` false. The bulk add with a non-device element throws and leaves `Count` unchanged. The bulk add with an empty collection fires nothing. After `Dispose` inside a block, `IsUpdating` is false and a further `EndUpdate` throws rather than firing.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// List of the network properties of known Devices
 	/// </summary>
+	/// <remarks>
+	/// Changes made between BeginUpdate and the matching EndUpdate are announced by a single
+	/// ListContentChanged when the outermost block ends, and only if something changed.
+	/// </remarks>
 	[Serializable()]
 	public class Device_NetworkPropertyList : System.Runtime.Serialization.ISerializable,  
 												  System.Collections.ICollection, 
@@ -41,10 +45,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose uses ArrayList.Clear directly, so it raises no ListContentChanged. The
-			// instance stays usable afterwards.
+			// Dispose uses ArrayList.Clear directly, so it raises no ListContentChanged. Any open
+			// update block is discarded together with its pending notification. The instance
+			// stays usable afterwards.
 			if (m_oaArrayList != null)
 				m_oaArrayList.Clear();
+			m_iUpdateDepth		= 0;
+			m_bChangePending	= false;
 		}
 
 		#region Serialization,Deserialization
@@ -98,10 +105,49 @@
 		/// </summary>
 		protected void ListContentChanged_Raise()
 		{
+			// Inside an update block the change is only recorded; EndUpdate raises it once.
+			if (m_iUpdateDepth > 0)
+			{
+				m_bChangePending = true;
+				return;
+			}
 			// The event is raised only when there is at least one subscriber, always with null
 			// EventArgs.
 			if (ListContentChanged != null)
 				{	ListContentChanged(this, null); }
+		}
+
+		/// <summary>
+		/// Start an update block. Changes inside the block raise no ListContentChanged until
+		/// the matching EndUpdate. Blocks may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// End an update block. When the outermost block ends and the list has changed,
+		/// ListContentChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_iUpdateDepth <= 0)
+				throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+			m_iUpdateDepth--;
+			if (m_iUpdateDepth == 0 && m_bChangePending)
+			{
+				m_bChangePending = false;
+				ListContentChanged_Raise();
+			}
+		}
+
+		/// <summary>
+		/// Is an update block open
+		/// </summary>
+		public bool IsUpdating
+		{
+			get	{ return m_iUpdateDepth > 0; }
 		}
 		
 
@@ -201,9 +247,33 @@
 		public int Add(Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.IDevice_NetworkProperties value)
 		{
 			// The event is raised before the index is returned, so handlers already see the new
-			// Count.
+			// Count. Inside an update block it is deferred to the outermost EndUpdate.
 			int ind = m_oaArrayList.Add(value); ListContentChanged_Raise();
 			return ind;
+		}
+		/// <summary>
+		/// Add all Elements of a Collection, raising ListContentChanged at most once
+		/// </summary>
+		/// <param name="values">Elements to be Added</param>
+		public void AddRange(System.Collections.ICollection values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// Check every element first, so a wrong element leaves the list unchanged.
+			// Null is accepted, as Add accepts it.
+			foreach (object oValue in values)
+				if (oValue != null && !(oValue is Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.IDevice_NetworkProperties))
+					throw new ArgumentException("Element is not a device network property", "values");
+			BeginUpdate();
+			try
+			{
+				foreach (object oValue in values)
+					Add((Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.IDevice_NetworkProperties)oValue);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Is the List a fixed Size
@@ -261,6 +331,16 @@
 		/// </summary>
 		private ArrayList	m_oaArrayList = null;
 
+		/// <summary>
+		///  Nesting depth of open update blocks; not serialized
+		/// </summary>
+		private int			m_iUpdateDepth = 0;
+
+		/// <summary>
+		///  A change happened inside the open update block; not serialized
+		/// </summary>
+		private bool		m_bChangePending = false;
+
 		#endregion
 
 	}
